When the data context changes, the choice of titles and columns for a pipe joint type is hard to follow. Title2 is made visible in two separate branches, and the choice between Leqv1Column_2 and Leqv1Column is buried in nested else blocks that repeat an assignment. Each of these elements should have its visibility decided in one place, with exactly the same layout for every variant.

The handler reads the variant's type flags and sets elements to Visible. Title2 is set in the branch that follows the elbow check, when IsTBranchOrReduction or IsPipeJointType holds, and again further down in a block that tests IsPipeJointType alone. That later block also sets Leqv1Column_2, and its else part sets the same column once more for IsElbowOrReduction, with the IsTBranch case one level deeper still. The cause is that the later block is organised around the pipe joint type, while the first one is organised around the titles, so the two overlap.

I want each element to have one condition of its own. For Title2, the present lines amount to this: the pipe joint flag always shows it, and IsTBranchOrReduction shows it only when IsElbow is false. For Leqv1Column_2, either IsPipeJointType or IsElbowOrReduction is enough. Leqv1Column needs IsTBranch with both of those false. Writing those three conditions directly removes the repeated assignments and reduces the nesting to a plain if and else if.

The tempting shortcut is to drop Title2 from the later block and leave the first branch as it is. That is only safe if IsElbow and IsPipeJointType are never true together. With both true, today's else if is skipped and only the later block shows Title2. The two flags are probably exclusive, but that would have to be checked in the view model, and a tidy-up should not depend on it. So Title2 gets an independent if, with the elbow exclusion attached only to IsTBranchOrReduction. The opposite shortcut, flattening the later block but keeping Title2 in it, would leave the title decided in two places.

Take a variant where only IsPipeJointType is true. Today Title2 is set to Visible twice and Leqv1Column_2 once; afterwards each is set once, and Title1 and Leqv1Column are untouched in both cases. Take IsElbow and IsPipeJointType both true: today Title1 is shown first, then Title2 and Leqv1Column_2 by the later block, and the new conditions show the same three. For a variant with IsTBranch and IsTBranchOrReduction true and the other flags false, Title2 and Leqv1Column are shown before and after.

The flags may be read a different number of times, which matters only if their getters do work; they are probably plain checks of the variant type. The comment about the pipe joint type describes both Title2 and the column, so it has to be split to match the new arrangement. A test should pin down the visibility of Title1, Title2, Leqv1Column and Leqv1Column_2 for each flag combination, starting from collapsed elements, and should include the elbow with pipe joint pair, since that is the case a careless simplification would lose.

@@ -184,7 +184,11 @@
                 {
                     Title1.Visibility = Visibility.Visible;
                 }
-                else if (seriesAndFittingsVariantVM.IsTBranchOrReduction || seriesAndFittingsVariantVM.IsPipeJointType)
+
+                // A pipe joint type always shows Title2; a T-branch or reduction shows it only
+                // when the variant is not an elbow.
+                if (seriesAndFittingsVariantVM.IsPipeJointType
+                    || (!seriesAndFittingsVariantVM.IsElbow && seriesAndFittingsVariantVM.IsTBranchOrReduction))
                 {
                     Title2.Visibility = Visibility.Visible;
                 }
@@ -198,26 +202,16 @@
                 {
                     DN2Column.Visibility = Visibility.Visible;
                 }
-                // A pipe joint type always shows Title2 and Leqv1Column_2; otherwise Leqv1Column_2
-                // appears for an elbow or reduction, and Leqv1Column appears for a T-branch.
-                if (seriesAndFittingsVariantVM.IsPipeJointType)
-                {
-                    Title2.Visibility = Visibility.Visible;
+
+                // Leqv1Column_2 appears for a pipe joint type, an elbow or a reduction; otherwise
+                // Leqv1Column appears for a T-branch.
+                if (seriesAndFittingsVariantVM.IsPipeJointType || seriesAndFittingsVariantVM.IsElbowOrReduction)
+                {
                     Leqv1Column_2.Visibility = Visibility.Visible;
                 }
-                else
-                {
-                    if (seriesAndFittingsVariantVM.IsElbowOrReduction)
-                    {
-                        Leqv1Column_2.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (seriesAndFittingsVariantVM.IsTBranch)
-                        {
-                            Leqv1Column.Visibility = Visibility.Visible;
-                        }
-                    }
+                else if (seriesAndFittingsVariantVM.IsTBranch)
+                {
+                    Leqv1Column.Visibility = Visibility.Visible;
                 }
 
                 // Example: for a pipe joint type the DN2 condition above is false, so DN2Column
